On the redeemable promos tab, entering a voucher code is awkward. The keyboard's return key does not search, codes are treated as ordinary words, and a mistyped code must be deleted letter by letter. Let users search from the keyboard, type codes uncorrected, clear the field in one tap, and see results without the keyboard in the way.

The code field only has a placeholder, a style, a two-way text link to `Code` and a border effect. `SearchVoucherCommand` is attached to the Search button alone, so the keyboard's return key has nothing to run. The entry also keeps the platform defaults for spell checking and prediction, which suit prose but not a voucher code, and it asks for no clear button.

I bind the entry's `ReturnCommand` to the same `SearchVoucherCommand` the button uses, instead of handling `Completed` in the page. That keeps the search logic behind the binding context, as it is for the button, and the entry respects the command's `CanExecute`. `ReturnType.Search` makes the key say what it does. I switch off spell checking and prediction separately rather than choosing a plain keyboard, because a plain keyboard would also change capitalisation, and I don't know whether codes are case sensitive. The button gets a `Clicked` handler that unfocuses the entry, since nothing there takes focus away from the field after a tap; the return key normally closes the keyboard by itself.

Take `SAVE10` typed into the field. Today `Code` becomes `SAVE10`, but pressing return runs no command, and the user has to reach for the button. With the new lines, return executes `SearchVoucherCommand` while `Code` is already `SAVE10`, so the search gets the same input as a button tap. With an empty field, return reaches the command just as the button does now; I add no check of my own, because an empty search may be a way to restore the full list. How the page model treats that case still has to be checked.

A test should pin down that completing the entry executes the bound command exactly once, that it does not run when `CanExecute` is false, and that a button click still executes it once. Closing the keyboard and the clear button are best checked on a device on both platforms.

@@ -170,9 +170,16 @@
             var codeEntry = new Entry
             {
                 Placeholder = Translate("EnterCodeHere"),
-                Style = (Style)GetResource("EntryStyle")
+                Style = (Style)GetResource("EntryStyle"),
+                // Voucher codes are not words, so the keyboard must not correct or complete them.
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                ReturnType = ReturnType.Search
             };
             codeEntry.SetBinding(Entry.TextProperty, "Code");
+            // The keyboard's search key runs the same command as the Search button.
+            codeEntry.SetBinding(Entry.ReturnCommandProperty, "SearchVoucherCommand");
             codeEntry.Effects.Add(new RemoveBorderEffect());
 
             searchBar.Children.Add(new PancakeView
@@ -195,6 +202,9 @@
             };
             Grid.SetColumn(searchButton, 1);
             searchButton.SetBinding(Button.CommandProperty, "SearchVoucherCommand");
+            // Tapping the button leaves the entry focused, so the keyboard is closed here to keep
+            // it from covering the results.
+            searchButton.Clicked += (sender, args) => codeEntry.Unfocus();
             searchBar.Children.Add(searchButton);
             redeemableContent.Children.Add(searchBar);
 
